An object with this recognizer can tell taps, slides and long touches apart, but it has no way to notice a double tap. Two quick taps arrive as two overlapping pairs of tap events, and the first tap's ending event can even carry the second tap's position. Let an object opt in to double taps, with adjustable timing and closeness, reported once in place of the two taps. When opted in, a lone quick tap may arrive slightly later, but must not get lost. Without opting in, only the wrong ending position should change.

A quick release, one where touchedTime is below waitTimeForDecideTouch, goes straight to startEndTouchCoroutine. That sends onTouch with started true, waits for waitTimeForDecideTouch seconds and sends onTouch with started false. Nothing remembers that a tap has just happened, so a second tap simply launches a second coroutine alongside the first.

A listener could try to pair the taps itself, but the events are poor material for that. The started event goes out on the first release, so by the time a second tap comes the listener has already acted on a single one. The recognizer is the only place that can hold a tap back until its meaning is clear, so the decision belongs here.

The coroutine has a further flaw that gets in the way. It reads startTouch again after the wait, and startTouch is overwritten whenever a new finger is claimed. Take a tap at (200, 300) released at 0.10 s, then a second pressed at (210, 296) at 0.25 s and released at 0.35 s, with taps recognized and long touches off. Today the first pair opens with (200, 300) and closes at about 0.60 s with (210, 296), after the second pair has already opened at 0.35 s. The second closes at about 0.85 s.

I fix that by handing the position to the coroutine as an argument. Any tap that is held back needs its own position anyway, so a shared field cannot serve. This is the one difference that objects without the new option see: in the example, the first pair now closes with (200, 300). Timing, the number of events and their order stay as they are for them.

The feature is an opt-in flag, recognizeDoubleTouch, off by default, with its own event, onDoubleTouch. Callers of this class subscribe lambdas to onTouch, onSlide and onLongTouch with two arguments each, so I leave those delegates alone. Squeezing a tap count into TouchHandler would break every one of the onTouch subscribers. A separate handler that takes just a position is enough, because a double tap is reported once and has no start and end.

With the flag on, a quick release either becomes the waiting tap or completes the one already waiting. The same two taps from the example then give a single onDoubleTouch at (200, 300), sent at the second release, and no onTouch at all. The pause between them is 0.15 s against a doubleTouchTime of 0.3, and with a threshold of 25 pixels the offsets of 10 and 4 are well inside the allowed 75. I report the first tap's starting point, since that is where the user aimed before the finger came back down.

What counts as quick must not steal from the other gestures. IsQuickTouch requires the release to come before waitTimeForDecideTouch, rejects anything that recognizeLongTouch claims through longTouchTime, and rejects movement beyond realPixelThreshold on either axis. A release past the threshold is already treated as a slide, so a movement of exactly the threshold still counts as a tap here and the two checks do not compete. Long touches keep priority too, which means an object that enables both needs a longTouchTime longer than an ordinary tap.

For closeness I considered reusing the movement threshold unchanged. It describes how much one resting finger may wander, though, and a finger that lifts and lands again is usually less precise. A second distance in pixels would need its own conversion when usePercentage is set. A multiple of the existing threshold, doubleTouchSpread with a default of 3, works in both modes without any conversion.

The lone tap is the delicate part, since holding it back must never mean dropping it. CheckWaitingTouch runs at the start of every Update, outside the touchCount test, because the usual case is that no finger is on the screen when the pause runs out. With no finger tracked, it lets the tap go once doubleTouchTime has passed since the release, and the familiar coroutine sends the pair. The cost is that the started event comes about 0.3 s later, which is unavoidable and is why the option must be chosen.

If a second finger is already down, the pause alone no longer settles anything, because the release may still complete a double tap. The limit then becomes waitTimeForDecideTouch counted from touchTime, the point beyond which that finger can no longer be a quick tap. Checking this before the touches are handled puts the held tap ahead of whatever the second finger reports in that frame. OnEndTouch also sends any waiting tap before a release that is not quick, since the realtime clock can cross the limit between the two checks.

In those cases the waiting tap is sent as start and end back to back. Running the coroutine there would place the end about half a second later, in the middle of the next gesture, and a listener that keeps a pressed state would see it released by the wrong touch. The same applies when the second finger lands too far away: the first tap goes out complete, as soon as the new finger has been claimed, and the new touch starts its own wait. If recognizeTouch is off, the waiting tap is dropped silently, so an object can listen for double taps alone.

A completed double tap clears the waiting state, so a third tap begins a fresh sequence instead of pairing with the second. Clear has to forget a waiting tap as well as the finger, otherwise a caller that resets the recognizer would still get a tap afterwards. Disabling the component does the same: without that, a tap made just before an object is hidden would fire when it is shown again.

The header describes OnEndTouch as firing the finishing event and freeing the finger, which is no longer the whole story, so it needs a sentence on the waiting tap. It should also say that this state outlives a finger, because the fields described next to it are reset on each claim. Turning the flag off while a tap waits is harmless, since the expiry check depends only on touchWaiting.

Tests should pin down the two close taps giving one double event and no onTouch, and a lone tap giving its usual pair after the pause. They should also cover a second tap that is too late, too far away, held or slid, each leaving the first tap delivered exactly once and before the second gesture's own events. With the flag off, two quick taps should still give two pairs, each carrying its own position throughout. Calling Clear during the pause should leave silence.

@@ -3,6 +3,9 @@
  * Update follows one finger at a time through buttonFingerId. OnBeginTouch claims a finger whose
  * start point hits the collider, OnContinueTouch may fire one started event after
  * waitTimeForDecideTouch seconds, and OnEndTouch fires the finishing event and frees the finger.
+ * With recognizeDoubleTouch on, OnEndTouch holds a quick tap back in waitingTouch until a second
+ * tap turns the two into onDoubleTouch, or until it is let go as a plain tap. That waiting state
+ * outlives the finger and is not reset on a claim.
  * startTouch, touchTime and the two recognized flags are shared by these steps and reset on each
  * claim.
  */
@@ -15,6 +18,7 @@
     public delegate void SlideHandler(Vector2 slideDistance, bool started);
     public delegate void TouchHandler(Vector2 position, bool started);
     public delegate void LongTouchHandler(Vector2 position, float time);
+    public delegate void DoubleTouchHandler(Vector2 position);
 
     /// <summary>
     /// Pixels, or a fraction of screen width when usePercentage is set. It is converted to
@@ -32,11 +36,35 @@
     public float waitTimeForDecideTouch = 0.5f;
     public bool usePercentage = false;
 
+    /// <summary>
+    /// Reports two quick taps close together through onDoubleTouch instead of onTouch. While it is
+    /// on, a lone quick tap reaches onTouch only after the wait for a second one is over.
+    /// </summary>
+    public bool recognizeDoubleTouch = false;
+    /// <summary>
+    /// Longest pause, in seconds, between the release of the first tap and the start of the second.
+    /// </summary>
+    public float doubleTouchTime = 0.3f;
+    /// <summary>
+    /// How far from the first tap the second may start on each axis, as a multiple of the pixel
+    /// threshold, so it means the same with and without usePercentage.
+    /// </summary>
+    public float doubleTouchSpread = 3f;
+
     public Camera guiCamera = null;
 
     public event SlideHandler onSlide;
     public event TouchHandler onTouch;
     public event LongTouchHandler onLongTouch;
+    public event DoubleTouchHandler onDoubleTouch;
+
+    /// <summary>
+    /// True while a quick tap is held back because a second one may still follow. waitingTouch is
+    /// where that tap started and waitingTouchTime is when it was released.
+    /// </summary>
+    bool touchWaiting = false;
+    Vector3 waitingTouch;
+    float waitingTouchTime;
 
     // local vars
     Vector3 startTouch;
@@ -70,6 +98,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs without any finger down too, since that is how the wait for a second tap usually ends.
+        CheckWaitingTouch();
+
         if (Input.touchCount > 0)
         {
             Touch[] touches = Input.touches;
@@ -164,6 +195,13 @@
             startTouch = pos;
             buttonFingerId = touchId;
 
+            // Too far from the waiting tap to be its second half, so that tap stands alone and this
+            // touch starts over.
+            if (touchWaiting && !IsWithin(pos - waitingTouch, realPixelThreshold * doubleTouchSpread))
+            {
+                SendWaitingTouch();
+            }
+
         }
     }
 
@@ -173,6 +211,35 @@
         {
 			Vector3 dif = pos - startTouch;
 			float touchedTime = Time.realtimeSinceStartup - touchTime;
+
+			// When double taps are wanted, a quick tap either completes the waiting tap or becomes
+			// the waiting tap itself.
+			if(recognizeDoubleTouch && IsQuickTouch(dif, touchedTime))
+			{
+				buttonFingerId = -1;
+
+				if(touchWaiting)
+				{
+					touchWaiting = false;
+					if(onDoubleTouch != null)
+					{
+						Debug.Log("Sending double touch");
+
+						onDoubleTouch(new Vector2(waitingTouch.x, waitingTouch.y));
+					}
+				}
+				else
+				{
+					touchWaiting = true;
+					waitingTouch = startTouch;
+					waitingTouchTime = Time.realtimeSinceStartup;
+				}
+
+				return;
+			}
+
+			// This release is no second tap, so a tap that still waits goes out before it.
+			SendWaitingTouch();
 
 			// A release past the threshold is a slide unless a tap was already reported while the
 			// finger was held. A slide frees the finger and skips the touch checks below.
@@ -202,7 +269,7 @@
 				if(touchedTime < waitTimeForDecideTouch)
 				{
 					Debug.Log("Launching StartEnd onTouch event");
-					StartCoroutine(startEndTouchCoroutine());
+					StartCoroutine(startEndTouchCoroutine(startTouch));
 				}
 				else
 				{
@@ -221,15 +288,93 @@
     /// Sends the start and end tap events waitTimeForDecideTouch seconds apart, matching the pair a
     /// held touch produces.
     /// </summary>
-    IEnumerator startEndTouchCoroutine()
-    {
-        onTouch(new Vector2(startTouch.x, startTouch.y), true);
+    IEnumerator startEndTouchCoroutine(Vector3 position)
+    {
+        // The position is passed in because a new touch may overwrite startTouch during the wait.
+        onTouch(new Vector2(position.x, position.y), true);
         yield return new WaitForSeconds(waitTimeForDecideTouch);
-        onTouch(new Vector2(startTouch.x, startTouch.y), false);
+        onTouch(new Vector2(position.x, position.y), false);
+    }
+
+    /// <summary>
+    /// Lets the waiting tap go once no second tap can complete it any more.
+    /// </summary>
+    void CheckWaitingTouch()
+    {
+        if (!touchWaiting)
+        {
+            return;
+        }
+
+        if (buttonFingerId == -1)
+        {
+            if (Time.realtimeSinceStartup - waitingTouchTime > doubleTouchTime)
+            {
+                SendWaitingTouch();
+            }
+        }
+        else if (Time.realtimeSinceStartup - touchTime > waitTimeForDecideTouch)
+        {
+            // The second finger came in time but is held too long to be a quick tap.
+            SendWaitingTouch();
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting tap, if there is one, as a plain tap. When another finger is already
+    /// tracked, both events go out at once so that they don't mix with that finger's events.
+    /// </summary>
+    void SendWaitingTouch()
+    {
+        if (!touchWaiting)
+        {
+            return;
+        }
+
+        touchWaiting = false;
+
+        if (!recognizeTouch)
+        {
+            return;
+        }
+
+        if (buttonFingerId == -1)
+        {
+            StartCoroutine(startEndTouchCoroutine(waitingTouch));
+        }
+        else
+        {
+            Vector2 position = new Vector2(waitingTouch.x, waitingTouch.y);
+            onTouch(position, true);
+            onTouch(position, false);
+        }
+    }
+
+    // A release that is neither a long touch, nor a held one, nor moved past the threshold.
+    bool IsQuickTouch(Vector3 dif, float touchedTime)
+    {
+        if (recognizeLongTouch && touchedTime >= longTouchTime)
+        {
+            return false;
+        }
+
+        return touchedTime < waitTimeForDecideTouch && IsWithin(dif, realPixelThreshold);
+    }
+
+    bool IsWithin(Vector3 dif, float limit)
+    {
+        return Mathf.Abs(dif.x) <= limit && Mathf.Abs(dif.y) <= limit;
+    }
+
+    void OnDisable()
+    {
+        // Otherwise the tap would be sent when the object is enabled again.
+        touchWaiting = false;
     }
 
     public void Clear()
     {
+        touchWaiting = false;
         buttonFingerId = -1;
     }
 
